The tests show that AsignaEmpresa and ActualizarSalidas are kept in the session, but only through Generic, and only for one KAcMapro that sets each value once. Nothing checks that a second assignment replaces the first. Nothing checks that the company reaches the other answers that carry it, such as program paths and MIDAS parameters. Nothing checks that two objects logged in to the same server keep separate sessions. Tests for these cases would catch a client that drops, mixes up or shares session values between connections.

Today the file covers session state in a single test, AsignaEmpresa_y_ActualizarSalidas_quedan_en_la_sesion. It logs in, assigns "EMP01", sets the salida "NOM001", and reads both back from positions 0 and 1 of Generic's output. That shows the two values travel to the server and back once. It does not show what happens when they change, whether they stay with the session that set them, or whether they reach the other calls whose answers hold them.

Two other tests hint at where the company appears, and both pin only the empty case. BuscarPathProgramaArreglo_trae_una_ruta_por_programa expects "/A/admin/NOM001?x=1". Its comment says the leading "/" is there because no company was assigned, which leaves the first joined segment empty. Lecturas_MIDAS expects AS_GetParams to give "Empleados  o", and its comment says the two spaces hold the empty company between the name and the owner. So the expected shape with a company follows directly from those comments. Neither is tested, so a client that sent the company for Generic but lost it on other paths would pass every current test.

Separate sessions are the other gap. ProgramLogin_da_cero_y_la_sesion_o_el_error_del_servidor creates a second KAcMapro, but only to make a login fail. The comment there says session 1 is expected because it is the first successful login against a fresh process. That implies a second successful login opens session 2. No test ever has two logged-in objects at once, so nothing would notice a client that reused one server session for every object.

I want one coherent group of cases about session values and where they travel, not scattered single assertions. First, a small helper. Several new tests need to log in and assign a company before anything else. I add ConEmpresa next to Conectado. It calls Conectado, assigns the given company with the same one-element array the existing test uses, and returns kacmapro for chaining, like Conectado does. I considered folding this into Conectado with an optional argument. But Conectado's contract is plain: set the address, log in, assert the login. Several existing tests rely on a session with no company, and the "/" and double-space expectations depend on it.

The first new case, Cada_objeto_ingresa_en_su_propia_sesion, sets "EMP01" and "NOM001" on kacmapro. It then logs a second object in against the same port. The second login should return 0, an empty error and { "admin", 2 }. A Generic call on it with { "b" } should return 1 and give { "", "", { "b" } }. The first session's values must not show through. Then the second object assigns "EMP02". kacmapro must still read "EMP01" and "NOM001", and the second object must read "EMP02" with an empty salida. I also ask the second object for a path and expect it to start with "/". That proves the company-less path shape holds per session, not per process. I dispose the second object at the end, as the existing login test does with its own.

On the Mono remark in Fallas_y_errores_se_vuelven_COMException: the trouble there is a connection that follows the close of another one. In my session test the second object opens while the first is still open, and nothing closes before it connects. So the ordering that comment warns about does not arise.

Next come two cases right after the existing AsignaEmpresa test. AsignaEmpresa_y_ActualizarSalidas_reemplazan_el_valor_anterior assigns "EMP01", sets "NOM001", and then assigns "EMP02". The whole Generic output should now be { "EMP02", "NOM001", { "a" } }. Changing the company must not touch the salida. A second ActualizarSalidas("NOM002") then gives { "EMP02", "NOM002", { "a" } }. The same test asks for a path and expects "EMP02/A/admin/NOM001?x=1", so the replaced company is the one paths use. ActualizarSalidas_sin_empresa_deja_la_empresa_vacia covers the reverse order. It sets only the salida, so Generic returns 1 and gives { "", "NOM001", { "a" } }. That pins that the two positions are independent and that setting one does not fill the other.

For paths, BuscarPathProgramaArreglo_antepone_la_empresa_asignada uses the same inputs as the existing path test. With "EMP01" assigned, the expected result changes from { "/A/admin/NOM001?x=1", "/A/admin/NOM002?x=1" } to { "EMP01/A/admin/NOM001?x=1", "EMP01/A/admin/NOM002?x=1" }. The segments around the company stay put. I also send a single program, "NOM003", and expect a one-element array. Then I set a salida and repeat the two-program call, expecting the same paths. The empty-company form has exactly the company, the letter, the user and the program before the query. There is no slot a salida could fill, so the path should not change.

For MIDAS, AS_GetParams_lleva_la_empresa_asignada registers "Empleados" the way Lecturas_MIDAS does, with AS_ApplyUpdates and owner "o". It then expects "Empleados EMP01 o" where the old test sees "Empleados  o". Setting a salida afterwards must leave that text unchanged, for the same reasoning as with paths. I also keep AS_DataRequest and AS_RowRequest in this test with the same expectations as in Lecturas_MIDAS: "Empleados 2 [d1, d2]" and "Empleados fila 3". Their empty-company forms have no doubled space or empty slot, so the company should not appear in them. The test pins that it doesn't leak there.

I leave EjecutarSQL out on purpose. Its output's first element is "" in the existing test, and no comment says whether that slot is the company, the salida or something else. Guessing would put an unproven expectation in the suite. Reconnection is left alone too. After Reiniciar the client logs in again on its own, and whether it replays the company into the new session is behaviour I would still have to check in KAcMapro before writing an expectation.

Two comments need attention. The class header describes the server and the helpers, so I extend it with a sentence saying that AsignaEmpresa and ActualizarSalidas values live in one object's session and that several tests follow them into the answers that echo them. The summary on the owner field names Lecturas_MIDAS as the test that expects "o" to come back. The new AS_GetParams test relies on the same value, so I name it there as well, to keep that comment complete for whoever changes owner later.

No existing assertion changes. Conectado, Reiniciar and Dispose keep their behaviour. Each new test still gets its own server and KAcMapro through the field initializers, so the session numbering of 1 for kacmapro and 2 for the second object holds within a test. It does not depend on which other tests ran before.

To make the difference concrete, take the path call with programs { "NOM001", "NOM002" }, query "x=1", letter "A" and user "admin". Without a company it gives { "/A/admin/NOM001?x=1", "/A/admin/NOM002?x=1" }, which is all the suite pins today. After ConEmpresa("EMP01") the new test requires { "EMP01/A/admin/NOM001?x=1", "EMP01/A/admin/NOM002?x=1" }. For AS_GetParams("Empleados", ref owner) with owner "o", the current suite requires "Empleados  o". After the company is assigned, the new test requires "Empleados EMP01 o".

@@ -4,7 +4,9 @@
  * every test, and Dispose tears both down afterwards. Conectado sets the address and logs in as
  * admin. Reiniciar restarts the server on the same port to cut the connection, and can change the
  * password. Most expected values are built by the server from the inputs, so the assertions check
- * how arguments and results travel in each direction.
+ * how arguments and results travel in each direction. Values set with AsignaEmpresa and
+ * ActualizarSalidas live in the server session of one KAcMapro, so several tests follow them into
+ * each answer that echoes them and check that they stay out of other sessions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
         Servidor servidor = new Servidor("secreto", Servidor.PuertoLibre());
         KAcMapro kacmapro = new KAcMapro();
         /// <summary>
-        /// owner starts as "o", which Lecturas_MIDAS expects AS_GetParams to echo back.
+        /// owner starts as "o", which Lecturas_MIDAS and AS_GetParams_lleva_la_empresa_asignada
+        /// expect AS_GetParams to echo back.
         /// </summary>
         object salida, owner = "o";
         string error;
@@ -35,6 +38,16 @@
         {
             kacmapro.Set_Appserver("127.0.0.1", servidor.Puerto);
             Assert.Equal(0, kacmapro.ProgramLogin(new object[] { "admin", "secreto" }, out salida, out error));
+            return kacmapro;
+        }
+
+        /// <summary>
+        /// Logs in like Conectado and then assigns the company, so the session echoes it from the
+        /// first call on. Returns the same kacmapro field for chaining.
+        /// </summary>
+        KAcMapro ConEmpresa(string empresa)
+        {
+            Conectado().AsignaEmpresa(new object[] { empresa });
             return kacmapro;
         }
 
@@ -72,6 +85,35 @@
         }
 
         [Fact]
+        public void Cada_objeto_ingresa_en_su_propia_sesion()
+        {
+            ConEmpresa("EMP01");
+            kacmapro.ActualizarSalidas("NOM001");
+            // A second object logging in against the same process opens the next session, so the
+            // number advances to 2, and it starts without either value the first session holds.
+            var otro = new KAcMapro();
+            otro.Set_Appserver("127.0.0.1", servidor.Puerto);
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "admin", "secreto" }, out salida, out error));
+            Assert.Equal(new object[] { "admin", 2 }, (object[])salida);
+            Assert.Equal("", error);
+            Assert.Equal(1, otro.Generic(new object[] { "b" }, out salida));
+            Assert.Equal(new object[] { "", "", new object[] { "b" } }, (object[])salida);
+            // Its paths keep the leading "/" of a session with no company.
+            otro.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "x=1", "A", "admin", out salida);
+            Assert.Equal(new object[] { "/A/admin/NOM001?x=1" }, (object[])salida);
+
+            // Assigning a company on the second object leaves the first session as it was.
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            kacmapro.Generic(new object[] { "a" }, out salida);
+            Assert.Equal("EMP01", ((object[])salida)[0]);
+            Assert.Equal("NOM001", ((object[])salida)[1]);
+            otro.Generic(new object[] { "b" }, out salida);
+            Assert.Equal("EMP02", ((object[])salida)[0]);
+            Assert.Equal("", ((object[])salida)[1]);
+            otro.Dispose();
+        }
+
+        [Fact]
         public void BuscarFechaServidor_trae_el_reloj_del_servidor()
         {
             Assert.InRange(Conectado().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -110,6 +152,33 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_y_ActualizarSalidas_reemplazan_el_valor_anterior()
+        {
+            // Each setter overwrites only its own position: the second company replaces the first
+            // while the salida set in between stays.
+            ConEmpresa("EMP01");
+            kacmapro.ActualizarSalidas("NOM001");
+            kacmapro.AsignaEmpresa(new object[] { "EMP02" });
+            kacmapro.Generic(new object[] { "a" }, out salida);
+            Assert.Equal(new object[] { "EMP02", "NOM001", new object[] { "a" } }, (object[])salida);
+            // Paths use the replaced company too.
+            kacmapro.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "x=1", "A", "admin", out salida);
+            Assert.Equal(new object[] { "EMP02/A/admin/NOM001?x=1" }, (object[])salida);
+
+            kacmapro.ActualizarSalidas("NOM002");
+            kacmapro.Generic(new object[] { "a" }, out salida);
+            Assert.Equal(new object[] { "EMP02", "NOM002", new object[] { "a" } }, (object[])salida);
+        }
+
+        [Fact]
+        public void ActualizarSalidas_sin_empresa_deja_la_empresa_vacia()
+        {
+            Conectado().ActualizarSalidas("NOM001");
+            Assert.Equal(1, kacmapro.Generic(new object[] { "a" }, out salida));
+            Assert.Equal(new object[] { "", "NOM001", new object[] { "a" } }, (object[])salida);
+        }
+
+        [Fact]
         public void GenerarRMT_envia_el_arreglo()
         {
             Assert.Equal(3, Conectado().GenerarRMT(new object[] { "r1", "r2", "r3" }));
@@ -122,6 +191,22 @@
             // Each path starts with "/" because no company was assigned, which leaves the first
             // joined segment empty.
             Assert.Equal(new object[] { "/A/admin/NOM001?x=1", "/A/admin/NOM002?x=1" }, (object[])salida);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_antepone_la_empresa_asignada()
+        {
+            // With a company assigned, the first joined segment is no longer empty, so the company
+            // takes the place before the leading "/".
+            ConEmpresa("EMP01").BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "x=1", "A", "admin", out salida);
+            Assert.Equal(new object[] { "EMP01/A/admin/NOM001?x=1", "EMP01/A/admin/NOM002?x=1" }, (object[])salida);
+            // A single program still comes back as an array with one path.
+            kacmapro.BuscarPathProgramaArreglo(new object[] { "NOM003" }, "x=1", "A", "admin", out salida);
+            Assert.Equal(new object[] { "EMP01/A/admin/NOM003?x=1" }, (object[])salida);
+            // The path has no segment for the salida, so setting one leaves the paths unchanged.
+            kacmapro.ActualizarSalidas("NOM009");
+            kacmapro.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "x=1", "A", "admin", out salida);
+            Assert.Equal(new object[] { "EMP01/A/admin/NOM001?x=1", "EMP01/A/admin/NOM002?x=1" }, (object[])salida);
         }
 
         [Fact]
@@ -133,6 +218,20 @@
             Conectado().AS_ApplyUpdates("Empleados", "datos", -1, out cuenta, ref owner);
             Assert.Equal("Empleados", kacmapro.AS_GetProviderNames());
             Assert.Equal("Empleados  o", kacmapro.AS_GetParams("Empleados", ref owner));
+            Assert.Equal("Empleados 2 [d1, d2]", kacmapro.AS_DataRequest("Empleados", new object[] { "d1", "d2" }));
+            Assert.Equal("Empleados fila 3", kacmapro.AS_RowRequest("Empleados", "fila", 3, ref owner));
+        }
+
+        [Fact]
+        public void AS_GetParams_lleva_la_empresa_asignada()
+        {
+            // The company fills the slot between name and owner that Lecturas_MIDAS sees empty.
+            ConEmpresa("EMP01").AS_ApplyUpdates("Empleados", "datos", -1, out cuenta, ref owner);
+            Assert.Equal("Empleados EMP01 o", kacmapro.AS_GetParams("Empleados", ref owner));
+            // The salida has no slot in the parameters, so setting one changes nothing.
+            kacmapro.ActualizarSalidas("NOM001");
+            Assert.Equal("Empleados EMP01 o", kacmapro.AS_GetParams("Empleados", ref owner));
+            // The other reads carry no company and answer as they do without one.
             Assert.Equal("Empleados 2 [d1, d2]", kacmapro.AS_DataRequest("Empleados", new object[] { "d1", "d2" }));
             Assert.Equal("Empleados fila 3", kacmapro.AS_RowRequest("Empleados", "fila", 3, ref owner));
         }
